The dialog editor tests repeat the same plumbing in several places. Selecting a node in the graph is spelled out as a long cast expression wherever it is needed, each search for a control names its type twice, reading an added node's EoC game data takes a cast every time, and the pair of checks for a structure fault is written out per test. The noise hides what each test is about, and the copies can drift apart. These steps should each be stated once and read plainly in the tests, with every existing check kept exactly as strict.

The tests drive a real window, so a good part of their text is about reaching things rather than checking them. Selecting a node is the clearest case: both AddNodeBelow and the options view test find the MDialogNodeGraph in m_Form, cast it, wrap a single node in a List of NodeGraph.Node and call SelectNodes. The two expressions differ only in whether the node is parent or greeting, yet a reader has to go through the whole line to see that.

Part of that length comes from Find itself. It takes a Type and returns a plain Control, so every caller writes the type once in typeof and again in a cast. The options view test does this three times in a row, for the graph, for the MEOCGameOptionsEditComponent and for the m_SoundEvent text box. Nothing ties the two mentions together: asking for one type and casting to another compiles, and only fails when the test runs.

I make Find generic, with the type parameter constrained to Control. The type is then named once and the result arrives already typed. The constraint is right because the search only ever looks at children of a Control, and it also lets me use the as operator. I could keep the Type-based version and put a generic wrapper on top of it, but that leaves two ways to do the same search, and Find is private, so no caller outside the class needs the old shape.

The search order must not move, because the first match wins. Today a child that has the type, and the name when one is given, is returned; otherwise the search goes into that child before the next sibling. The new body does the same in two steps: it tries the child as T, and if that gives null or the requested name differs, it replaces the result with a search below that child. A control of the right type but the wrong name is therefore still searched inside, not skipped.

Take a search for a TextBox named m_SoundEvent that first meets a TextBox with some other name. At present the type test is true, the name test is false, and the conditional falls through to the search of that box's children. In the new form the as gives the box, the name comparison rejects it, and found is overwritten by the search of its children, which is null if there is nothing suitable there. The loop then goes on to the next sibling in both forms. With no name passed, the name test is out of play in both and the first TextBox is returned.

With that in place, selection becomes a small SelectNode method that finds the graph and hands it a list of one node. AddNodeBelow calls it with parent before adding the new node, and the options view test calls it with greeting. The graph is still looked up at each call. I don't want to hold on to it in a field, since that would add state to the fixture and make the tests depend on the control living as long as the window does.

The game data cast gets the same treatment. The options view test casts greeting's data to MEoCGameData and later casts answer's data inside an assertion, where the nested parentheses are hard to read, and the save test casts greeting's data once more. A static GameDataOf taking an MDialogNode covers all three. I keep a hard cast in it rather than an as, so that data of an unexpected type still fails at the cast and not later as a null reference.

The last repetition is the pair of checks for a structure fault. One test expects "Invalid pop count 0" from the properties and then a dialog that is no longer valid; another expects "Invalid Emotion!" from the game data and then the same. These two belong together, since a message that does not also invalidate the dialog would be a real defect. AssertInvalid takes the expected message and the one returned, and makes both checks in the same order.

I pass the returned message in, not the object that produced it. The two objects are of different types, MPopProperties and MEoCGameData, and I would have to check whether they share a base that offers EvaluateStructure. A string needs no such knowledge. For a PopCount of 0, EvaluateStructure still runs first, its text is compared with "Invalid pop count 0", and IsStructureValid must then be false, just as now. The checks that expect a valid dialog stay as direct assertions, because they have no message to go with them.

No new test is called for, as the existing ones exercise every helper. What they should go on pinning down is the behaviour: the text box shows VO_Greeting for the selected node, writing VO_Other reaches that node's data while the answer keeps its empty string, and each fault gives both its message and an invalid dialog. A failure inside AssertInvalid is reported one call deeper, but the stack trace still leads to the test, which seems a fair price for keeping the pair together.

@@ -82,18 +82,42 @@
 
         private MDialogNode AddNodeBelow(MDialogNode parent, string kind)
         {
-            ((MDialogNodeGraph)Find(m_Form, typeof(MDialogNodeGraph))).SelectNodes(new List<NodeGraph.Node> { parent });
+            SelectNode(parent);
             return AddNode(kind);
         }
 
-        private static Control Find(Control parent, Type type, string name = null)
+        /// <summary>Makes the node the only selected one in the window's graph.</summary>
+        private void SelectNode(MDialogNode node)
+        {
+            Find<MDialogNodeGraph>(m_Form).SelectNodes(new List<NodeGraph.Node> { node });
+        }
+
+        /// <summary>The EoC game data the node carries.</summary>
+        private static MEoCGameData GameDataOf(MDialogNode node)
+        {
+            return (MEoCGameData)node.Properties.GameData;
+        }
+
+        /// <summary>
+        /// Checks the message a structure check returned, and that the same fault makes the whole
+        /// dialog invalid.
+        /// </summary>
+        private void AssertInvalid(string expectedMessage, string message)
+        {
+            Assert.Equal(expectedMessage, message);
+            Assert.False(m_Form.ActiveDialog.IsStructureValid());
+        }
+
+        private static T Find<T>(Control parent, string name = null) where T : Control
         {
             foreach (Control child in parent.Controls)
             {
                 // The search is depth-first and returns the first control of the given type, and
                 // of the given name when one is passed. Each child is tested before its own
                 // children.
-                Control found = type.IsInstanceOfType(child) && (name == null || child.Name == name) ? child : Find(child, type, name);
+                T found = child as T;
+                if (found == null || (name != null && child.Name != name))
+                    found = Find<T>(child, name);
                 if (found != null)
                     return found;
             }
@@ -127,8 +151,7 @@
             properties.PopCount = 0;
             // A count of 0 makes the node's own check return a message and turns the whole dialog
             // invalid.
-            Assert.Equal("Invalid pop count 0", properties.EvaluateStructure());
-            Assert.False(m_Form.ActiveDialog.IsStructureValid());
+            AssertInvalid("Invalid pop count 0", properties.EvaluateStructure());
 
             // The count's change is one step: undone, then redone, and no step of its own.
             m_Form.CommandQueue.Undo();
@@ -142,19 +165,19 @@
         {
             MDialogNode greeting = AddNode("TagGreeting");
             MDialogNode answer = AddNodeBelow(greeting, "TagAnswer");
-            MEoCGameData data = (MEoCGameData)greeting.Properties.GameData;
+            MEoCGameData data = GameDataOf(greeting);
             data.SoundEvent = "VO_Greeting";
 
-            ((MDialogNodeGraph)Find(m_Form, typeof(MDialogNodeGraph))).SelectNodes(new List<NodeGraph.Node> { greeting });
-            MEOCGameOptionsEditComponent view = (MEOCGameOptionsEditComponent)Find(m_Form, typeof(MEOCGameOptionsEditComponent));
-            TextBox soundEvent = (TextBox)Find(view, typeof(TextBox), "m_SoundEvent");
+            SelectNode(greeting);
+            MEOCGameOptionsEditComponent view = Find<MEOCGameOptionsEditComponent>(m_Form);
+            TextBox soundEvent = Find<TextBox>(view, "m_SoundEvent");
             Assert.Equal("VO_Greeting", soundEvent.Text);
 
             // Setting the text box writes straight through to the selected node's data. The
             // answer's data is a separate object and keeps its empty default.
             soundEvent.Text = "VO_Other";
             Assert.Equal("VO_Other", data.SoundEvent);
-            Assert.Equal("", ((MEoCGameData)answer.Properties.GameData).SoundEvent);
+            Assert.Equal("", GameDataOf(answer).SoundEvent);
         }
 
         [Fact]
@@ -178,8 +201,7 @@
             Assert.Equal(new[] { "SoundEvent", "LookAtCollection", "Emotion" }, changes);
             // An Emotion of 7 is rejected by the data's own check and makes the dialog invalid,
             // while 2 is accepted.
-            Assert.Equal("Invalid Emotion!", data.EvaluateStructure());
-            Assert.False(m_Form.ActiveDialog.IsStructureValid());
+            AssertInvalid("Invalid Emotion!", data.EvaluateStructure());
             data.Emotion = 2;
             Assert.True(m_Form.ActiveDialog.IsStructureValid());
         }
@@ -192,7 +214,7 @@
             ((MDualDialogProperties)dual.Properties).DualDialog = "Other";
             MDialogNode pop = AddNodeBelow(dual, "Pop");
             ((MPopProperties)pop.Properties).PopCount = 3;
-            MEoCGameData data = (MEoCGameData)greeting.Properties.GameData;
+            MEoCGameData data = GameDataOf(greeting);
             data.SoundEvent = "VO_Greeting";
             data.Emotion = 2;
             string file = Path.Combine(m_Folder, "dual.lsj");
